The appointment callout is often not vertically centred on its appointment when it could be.

When an appointment is tall, the callout falls back to the default position even though the centred callout would fit on the screen. The edge test adds half the callout height beyond the appointment's top and bottom, not around its middle.

Changing CalloutPlacement never recomputes the offset. Switching from Left or Right to Top or Bottom also keeps the old centring offset.

The callout should be centred whenever its centred position fits on the screen. Any placement change should take effect at once, and Top or Bottom placements should not carry a leftover offset.

UpdateOffset is the only place that decides the callout's vertical position. It returns early, clearing VerticalOffset, when there is no rendered height yet or when AppointmentBounds.IsEmpty holds. After that it looks up the screen that holds the appointment and applies a single edge test. That test requires AppointmentBounds.Bottom + RenderSize.Height / 2 to be below screenBounds.Bottom and AppointmentBounds.Top - RenderSize.Height / 2 to be above screenBounds.Top. If both hold and the placement is Left or Right, it sets VerticalOffset to (AppointmentBounds.Height - RenderSize.Height) / 2. If the test fails, it clears the offset.

The edge test does not measure where the centred callout actually goes. With that offset, the callout's top sits at AppointmentBounds.Top plus the offset and its bottom at that top plus RenderSize.Height. In other words, it is centred on the middle of the appointment. The current test instead extends half the callout height beyond the appointment's own top and bottom edges. For a short appointment the two are close. For a tall one the test is far stricter than it needs to be, and the callout drops back to its default position whenever the appointment comes near either screen edge, even though the centred callout would sit comfortably inside the screen.

Here is a concrete case on a screen spanning 0 to 1080, with Right placement, an appointment at Top 100 with Height 600, and a callout 200 high. Today the first half of the test gives 700 + 100 = 800 < 1080, which is true. The second half gives 100 - 100 = 0 > 0, which is false, so the offset is cleared and the callout hangs from the appointment's top. The centred callout would actually span 300 to 500, well on screen. With the corrected test the offset is (600 - 200) / 2 = 200, the span 300 to 500 passes, and VerticalOffset becomes 200.

The second weakness is CalloutPlacement itself. Its metadata is a plain UIPropertyMetadata(Dock.Right) with no change callback. UpdateOffset only runs from OnRenderSizeChanged and OnAppointmentBoundsChanged, so switching placement leaves the offset computed for the previous placement. Worse, even when UpdateOffset does run with Top or Bottom placement and the edge test passes, the inner check simply skips the assignment. The comment there says the offset keeps whatever value it already had. So a centring offset that was computed for Right survives into a Top placement, where it has no meaning and shifts the callout.

Take the same screen with an appointment at Top 300, Height 60 and a 200-high callout on the Right. The present code gives 360 + 100 = 460 < 1080 and 300 - 100 = 200 > 0, so VerticalOffset is -70. If the placement is now set to Top, nothing runs. When the bounds or size change later, the test still passes and the inner condition skips the assignment, so -70 stays. After the change, the placement callback clears the offset immediately, and every later call clears it again for Top or Bottom.

To fix the placement part I follow the pattern the file already uses twice. For CategoryColor and AppointmentBounds, a private static callback casts the DependencyObject and forwards old and new values to a protected virtual instance method, which derived callouts can override. CalloutPlacement gets the same pair: a static OnCalloutPlacementChanged registered in its metadata, and a protected virtual OnCalloutPlacementChanged(Dock, Dock) that calls UpdateOffset. The default stays Dock.Right, the property name and type stay the same, and the metadata class stays UIPropertyMetadata. Existing XAML or code that sets the property keeps working and now simply gets a recomputed offset.

I considered keeping the placement check inside the edge-test branch and adding an explicit clear there. Instead I move it to the very top of UpdateOffset. For Top or Bottom the method clears VerticalOffset and returns before anything else. That is cheaper, because it skips the screen lookup that has no use for these placements. It also makes the rule plain: only a callout beside the appointment is ever centred. Clearing rather than setting 0 matches the rest of the method, whose comments explain that ClearValue lets a style or default value for VerticalOffset apply again. The comment that said the offset keeps its value becomes false and goes away. The summary of UpdateOffset now names placement as one of its inputs and triggers.

For the edge test I compute the offset once, derive calloutTop as AppointmentBounds.Top plus the offset, and derive calloutBottom as calloutTop plus RenderSize.Height. The callout is centred when calloutTop >= screenBounds.Top and calloutBottom <= screenBounds.Bottom, and the offset is cleared otherwise. I use inclusive comparisons because a callout that touches the screen edge exactly is still fully visible. The old strict comparisons would have rejected that case for no reason. The old comment about the appointment being "out of hord range" is replaced by one that states what is actually tested.

The new test is never more permissive than the geometry allows, and it agrees with the old one where the old one was right. For an appointment at Top 990, Height 60 with a 200-high callout, the old test fails because 1050 + 100 = 1150 is not below 1080. The new test fails too, because the centred span 920 to 1120 runs past 1080. Both clear the offset. For the earlier appointment at Top 300, Height 60, both give -70. The only results that change are cases like the tall appointment, where the old test refused a centring that would have fit.

A callout taller than its appointment produces a negative offset, as it does today. The span arithmetic handles that naturally, since calloutTop then lies above the appointment's top and is checked against the screen top. The order of the early returns does not matter for correctness. Placement comes first, then the zero-height check, then the IsEmpty check, and each of them only clears the offset. A callout that has not been laid out yet and has Top placement therefore ends up cleared either way. This keeps the rule in the summary that the method must not depend on call order.

The bounds are still expected in screen coordinates, and WinApi.GetScreenBounds is still called the same way with AppointmentBounds. So multi-monitor behaviour is unchanged apart from the corrected test. The comments in OnRenderSizeChanged and OnAppointmentBoundsChanged remain true. Resizing or moving still recomputes both the offset and the edge test. The control template probably reads CalloutPlacement to decide which side the pointer is drawn on. That should still be checked, but the template gains nothing from a stale VerticalOffset either way.

The property's own summary gains a sentence saying that changing it recomputes the vertical offset. This is the one behaviour a caller will notice besides the better centring. Setting CalloutPlacement now has an immediate effect on VerticalOffset, where before it had none. Code that set VerticalOffset locally and relied on it surviving a switch to Top or Bottom would see it cleared, where before such a value survived every later size change for which the edge test passed.

A test should pin down these cases on a screen from 0 to 1080. Top 100, Height 600, callout 200 on the Right gives VerticalOffset 200. Top 300, Height 60 gives -70, and setting CalloutPlacement to Top afterwards leaves VerticalOffset unset. Top 990, Height 60 leaves it unset. A callout whose centred span ends exactly at 1080 is still centred. Switching placement from Top back to Right should restore the centred offset without touching the bounds.

@@ -200,10 +200,37 @@
 
         public static readonly DependencyProperty CalloutPlacementProperty =
             DependencyProperty.Register("CalloutPlacement", typeof(Dock), typeof(AppointmentCallout),
-            new UIPropertyMetadata(Dock.Right));
+            new UIPropertyMetadata(Dock.Right, OnCalloutPlacementChanged));
+
+        /// <summary>
+        /// The placement decides whether the callout is centred beside the appointment at all,
+        /// so a change of placement has to recompute the vertical offset.
+        /// </summary>
+        private static void OnCalloutPlacementChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AppointmentCallout appointmentCallout = o as AppointmentCallout;
+
+            if (appointmentCallout != null)
+            {
+                appointmentCallout.OnCalloutPlacementChanged((Dock)e.OldValue, (Dock)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called when CalloutPlacement property value is changed.
+        /// </summary>
+        /// <param name="oldValue">Old property value.</param>
+        /// <param name="newValue">New property value.</param>
+        protected virtual void OnCalloutPlacementChanged(Dock oldValue, Dock newValue)
+        {
+            // Switching between a side placement and Top or Bottom turns centring on or off,
+            // so the offset is recomputed right away.
+            UpdateOffset();
+        }
 
         /// <summary>
         /// Gets/sets the value indicating whether callout is placed at left or right of the appointment.
+        /// Changing it recomputes the vertical offset of the callout.
         /// </summary>
         public Dock CalloutPlacement
         {
@@ -283,12 +310,21 @@
         }
 
         /// <summary>
-        /// This recomputes ToolTip.VerticalOffset from the callout height and the appointment
-        /// bounds. It runs on every size or bounds change, so it must stay cheap and must not
-        /// depend on call order.
+        /// This recomputes ToolTip.VerticalOffset from the callout placement, the callout height
+        /// and the appointment bounds. It runs on every placement, size or bounds change, so it
+        /// must stay cheap and must not depend on call order.
         /// </summary>
         private void UpdateOffset()
         {
+            // Centring only makes sense when the callout sits beside the appointment. For Top or
+            // Bottom placement any offset left from an earlier Left or Right placement is
+            // cleared, so the ToolTip uses its default position.
+            if (CalloutPlacement != Dock.Left && CalloutPlacement != Dock.Right)
+            {
+                ClearValue(System.Windows.Controls.ToolTip.VerticalOffsetProperty);
+                return;
+            }
+
             // With no rendered height there is nothing to centre yet. Clearing the offset lets the
             // ToolTip use its default position until the first layout pass calls back through
             // OnRenderSizeChanged.
@@ -311,15 +347,15 @@
             // monitor's bounds and not the primary screen's.
             Rect screenBounds = WinApi.GetScreenBounds(AppointmentBounds);
 
-            // Switch back to default vertical offset if appointment is out of hord range.
-            if (AppointmentBounds.Bottom + RenderSize.Height / 2 < screenBounds.Bottom &&
-                AppointmentBounds.Top - RenderSize.Height / 2 > screenBounds.Top)
-            {
-                // Centring only makes sense when the callout sits beside the appointment. For Top
-                // or Bottom placement the offset keeps whatever value it already had.
-                if (CalloutPlacement == Dock.Left || CalloutPlacement == Dock.Right)
-                    VerticalOffset = (AppointmentBounds.Height - RenderSize.Height) / 2;
-            }
+            // The centred callout starts at the appointment top plus the offset and is as tall as
+            // RenderSize. It is centred only when that whole span lies on the screen; otherwise
+            // the vertical offset switches back to its default.
+            double offset = (AppointmentBounds.Height - RenderSize.Height) / 2;
+            double calloutTop = AppointmentBounds.Top + offset;
+            double calloutBottom = calloutTop + RenderSize.Height;
+
+            if (calloutTop >= screenBounds.Top && calloutBottom <= screenBounds.Bottom)
+                VerticalOffset = offset;
             else
                 ClearValue(System.Windows.Controls.ToolTip.VerticalOffsetProperty);
         }
